When a value is stored under a key that already exists, the entry jumps to the end of Items, and a bound view sees a removal followed by an addition. A list whose entries are updated in place therefore keeps reshuffling. Let whoever creates the container choose that a replaced entry keeps its position, with observers told of one replacement carrying the old value, the new value and the index, and no count change. Containers created as they are today must behave exactly as before. Telling entries with equal values apart is not required.

The container keeps each value twice, once in a map by key and once in an observable list that is exposed as Items. When Set meets a key that is already in the map, it removes the old value from the list, stores the new one in the map and then adds the new value to the list. Add appends, so the position the entry had is lost. The comment in Set says this outright, so it is known behaviour and not an accident, but a creator of the container has no way to ask for anything else.

The need comes from what the class is for. Its header says that a view can bind to Items. For such a view, an update to an entry is not a deletion and a new arrival. It is the same entry with new content. Today the view gets a Remove and an Add, each followed by a Count change, although the number of entries is the same before and after. A selection or scroll position tied to that entry probably suffers too, though that depends on the control.

Take a container of string keys and integers, with a, b and c holding 10, 20 and 30 in that order. Calling Set with 25 for b removes 20 at index 1, leaving 10 and 30, and then appends 25 at index 2. Items ends as 10, 30, 25. With the new choice switched on, the same call finds 20 at index 1 and writes 25 there. Items ends as 10, 25, 30, and observers get one Replace event with new item 25, old item 20 and index 1.

I make this a choice at construction and not the new rule for everyone. Some code may rely on the latest value being last in Items, and changing that silently would be a regression. A separate replace method beside Set is another possibility, but then every caller has to know which of the two to call for a given container, and a single wrong call reshuffles the list. The order of Items is a property of the whole container, so it is best settled once, when the container is created.

The parameterless constructor stays as a real constructor and passes false to the new one. An optional parameter on a single constructor would look shorter, but it would take away the true parameterless form that a new() constraint or reflection needs. With false, Set goes through the same three steps in the same order as now, so the results and events for existing creators do not move.

The nested collection needs its own SetItem. Assigning through the indexer would already work with the base version, which raises a Replace event, but that version also checks for reentrancy and raises an "Item[]" property change. The InsertItem override raises its collection event and then only Count, so the base behaviour would make replacement the odd one out. My override reads the old item before overwriting it, because the event has to carry it, and raises no Count change because the count does not change.

Order matters inside the new branch. I look up the position first, then update the map, then write to the list. The Replace event fires from the list write, so a handler that looks up the key at that moment already gets the new value. In the present path a handler of the Remove event still finds the old value in the map, since the map is written after the removal. I leave that as it is for the default mode.

Equal values are the awkward case. The old value is located by equality, just as the present removal does, so if two keys hold equal values the first match in the list is taken. With a and b both holding 10, setting b to 20 in the new mode gives 20, 10 and not 10, 20. The list still holds the right values, but the place belongs to the other entry. Fixing this means tracking the order of keys alongside the list and keeping it in step on every change, which is too much for this option. I state the limit in the summary of Set instead.

Setting a key to the value it already has still raises a Replace event in the new mode, with the same value as old and new item. I keep that on purpose: a caller may have altered the object and want the view to refresh, and the present path also raises events in this case. A key that is new to the map takes the ordinary path in both modes and is appended.

Tests should pin down both modes with the three-entry example: final order, the sequence of collection events with their indexes, and the Count changes, which must be absent for a replacement in the new mode. One more should read the key from inside a Replace handler and expect the new value. A last one should add an unknown key with the option on and expect a plain Add at the end.

@@ -2,7 +2,9 @@
  * A keyed store that holds each value both in a dictionary and in an observable list. The list is
  * exposed read-only as Items, so a view can bind to it while callers change it only through Set,
  * Remove and Clear. The nested collection raises one Add or Remove event per item, carrying the
- * item and its index, followed by a Count property change.
+ * item and its index, followed by a Count property change. Replacing the value of an existing key
+ * moves the entry to the end of Items, unless the container is created to keep positions; then the
+ * new value takes the old one's place and a single Replace event is raised, with no Count change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,9 +18,26 @@
         private readonly CustomObservableCollection<TValue> _solutions = new CustomObservableCollection<TValue>();
         private readonly ReadOnlyObservableCollection<TValue> _readOnlyItems;
         private readonly IDictionary<TKey, TValue> _keyValueMap;
+        private readonly bool _keepPositionOnReplace;
 
+        /// <summary>
+        /// Creates a container in which a replaced entry moves to the last position in Items.
+        /// </summary>
         public ObservableDictionaryContainer()
+            : this(keepPositionOnReplace: false)
         {
+        }
+
+        /// <summary>
+        /// Creates a container and chooses where the new value of an existing key goes in Items.
+        /// </summary>
+        /// <param name="keepPositionOnReplace">
+        /// True to put the new value in the old one's place, raising one Replace event; false to
+        /// remove the old value and append the new one.
+        /// </param>
+        public ObservableDictionaryContainer(bool keepPositionOnReplace)
+        {
+            _keepPositionOnReplace = keepPositionOnReplace;
             _readOnlyItems = new ReadOnlyObservableCollection<TValue>(_solutions);
             _keyValueMap = new Dictionary<TKey, TValue>();
         }
@@ -32,14 +51,28 @@
         }
         /// <summary>
         /// Setting an existing key replaces the map entry; its old value leaves the list and the
-        /// new one is added.
+        /// new one is added at the end, or in the old one's place if the container keeps positions.
+        /// The old value is found by equality, so when several keys hold equal values, the first
+        /// of them in the list is the one taken.
         /// </summary>
         public void Set(TValue value, TKey key)
         {
-            // A replaced value is removed and the new one appended at the end, so a replaced entry
-            // moves to the last position in Items.
             if (_keyValueMap.TryGetValue(key, out var oldValue))
+            {
+                if (_keepPositionOnReplace)
+                {
+                    // The map is updated before the list, so a handler of the Replace event that
+                    // looks up the key already gets the new value.
+                    var position = _solutions.IndexOf(oldValue);
+                    _keyValueMap[key] = value;
+                    _solutions[position] = value;
+                    return;
+                }
+
+                // The old value is removed and the new one appended at the end, so a replaced
+                // entry moves to the last position in Items.
                 _solutions.Remove(oldValue);
+            }
             _keyValueMap[key] = value;
             _solutions.Add(value);
         }
@@ -80,6 +113,23 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             }
 
+            /// <summary>
+            /// Like the other overrides, this one skips the reentrancy check and raises no
+            /// "Item[]" property change. The count stays the same, so Count is not raised either.
+            /// </summary>
+            protected override void SetItem(int index, T item)
+            {
+                // The old item is read before it is overwritten so the Replace event can carry it.
+                var replacedItem = this.Items[index];
+                this.Items[index] = item;
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace,
+                        item,
+                        replacedItem,
+                        index));
+            }
+
             protected override void InsertItem(int index, T item)
             {
                 this.Items.Insert(index, item);
